In a merged grid, each merge column groups its rows without regard to the others. When two neighbouring groups in the first merge column end and begin with the same value in the second, the second column draws one merged cell straight across the group boundary, so it looks as if that cell belongs to both groups. Please add an option, off by default, that keeps the runs of a merge column inside the runs of the merge columns named before it. The picture must stay correct when the option is switched or a merge column's value changes at run time. Existing grids must look as they do now.

When a cell of a merge column is painted, the code looks for the run that the cell belongs to. It starts with first and last both at e.RowIndex and moves them outwards as long as SameValue holds between the neighbouring row and the painted row. Every one of those comparisons uses e.ColumnIndex and nothing else. The other names in MergeColumnNames only decide whether a column is merged at all; they have no say in where its runs end.

That is fine for a grid with one merge column and misleading for a grid with a hierarchy. Take a merge list of Group and Type, with rows 0 to 3 holding A/Temp, A/Switch, B/Switch and B/Switch. Painting the Type cell of row 1 today gives first = 1, because row 0 holds Temp, and last = 3, because rows 2 and 3 both hold Switch. The merged cell covers rows 1 to 3 although Group changes from A to B between rows 1 and 2. By the class summary the text is drawn once, centred over the run, and the inner borders are left out, so the line that should separate A from B disappears in the second column.

I want the run to end wherever an outer merge column changes as well. With the option on, the same cell in row 1 gets Group as its outer column, the step to row 2 fails because B is not A, and last stays at 1. The Type cells of rows 2 and 3 then share a run with first = 2 and last = 3. Since the rest of the painting presumably works from first and last alone, correcting those two numbers should be enough for the text position and the bottom border to follow.

The order that defines "outer" has to come from somewhere. Display order is one candidate, but then dragging a column would regroup the data, and a merge column the caller regards as independent could become a parent by accident. MergeColumnNames is already an ordered list under the caller's control, so I take the names that stand before the painted column in it. I resolve them by comparing with each column's Name exactly, which matches the Contains check in the painting code, and a name that fits no column is simply passed over. A hidden outer column still counts, so hiding a column does not change the grouping, and the property's comment should say so.

I considered widening SameValue itself, but it is a plain comparison of two cells in one column, and I need exactly that for the outer columns too. A small method on top of it, which checks the column itself first and then each outer one, keeps it usable for both. The list of outer columns is worked out once per painted cell rather than once per compared row, because the two loops can walk a long run.

Empty cells need a decision. SameValue returns false when either value is null, so two null cells never merge today. Used on an outer column, that means rows whose Group is null each stand alone, and their Type cells stand alone too: two such rows both holding Fan in Type form one run today and two single-row runs with the option on. I think that is right, because the outer column itself shows those rows as separate cells, and the inner column should not claim a tie that the outer one does not show.

Repainting is the part that is easy to miss. Once runs depend on other columns, changing a Group value can move the run boundaries in Type, while the grid probably repaints little more than the changed cell by itself. So a value change in any merge column has to invalidate the whole grid when the option is on, much as OnScroll already does because merged text spans several rows. The column index can be -1 for a row header, so it must be checked before the name lookup. Switching the option also has to invalidate. With the option off I leave repainting alone.

Compatibility rests on the default. The designer code of the existing grids sets MergeColumnNames and MergeColumnHeaderBackColor and knows nothing of a nesting option, so it has to be false unless someone asks for it. With it off, the list of outer columns is empty and each comparison reduces to the present SameValue call. Marking false as the default value also keeps the designer from writing the property into forms that do not use it, at the price of one import for the attribute.

A test should pin down the four-row example both ways: with the option off, no border under the Type cell of row 1, and with it on, a border there but none under row 2. Drawing the grid to a bitmap and reading pixels on the bottom edge of those cells would do. Further cases worth having are a null outer value, an unknown name in the list, the reversed name order, where Type becomes the outer column, and a Group value changed after the first paint.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,11 +8,13 @@
     /// <summary>
     /// A DataGridView that draws runs of equal values in the columns named in MergeColumnNames as
     /// one merged cell: the text is drawn once, centred over the run, and the borders inside the
-    /// run are left out. Headers are painted with MergeColumnHeaderBackColor.
+    /// run are left out. Headers are painted with MergeColumnHeaderBackColor. With NestMergeColumns
+    /// set, the runs of a merge column stay inside the runs of the merge columns named before it.
     /// </summary>
     public class RowMergeView : DataGridView
     {
         private List<string> _mergeColumnNames = new List<string>();
+        private bool _nestMergeColumns;
 
         public List<string> MergeColumnNames
         {
@@ -20,6 +23,23 @@
         }
 
         public Color MergeColumnHeaderBackColor { get; set; } = SystemColors.Control;
+
+        /// <summary>
+        /// When true, a run also ends where the value changes in a column that stands earlier in
+        /// MergeColumnNames, whether or not that column is visible. When false, every merge column
+        /// forms its runs on its own.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NestMergeColumns
+        {
+            get { return _nestMergeColumns; }
+            set
+            {
+                if (_nestMergeColumns == value) return;
+                _nestMergeColumns = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
@@ -35,10 +55,11 @@
             }
             if (!_mergeColumnNames.Contains(Columns[e.ColumnIndex].Name)) return;
 
-            // The run of rows holding the same value as this cell.
+            // The run of rows holding the same value as this cell, and the same outer values if nested.
+            List<int> outer = OuterMergeColumns(e.ColumnIndex);
             int first = e.RowIndex, last = e.RowIndex;
-            while (first > 0 && SameValue(e.ColumnIndex, first - 1, e.RowIndex)) first--;
-            while (last < Rows.Count - 1 && SameValue(e.ColumnIndex, last + 1, e.RowIndex)) last++;
+            while (first > 0 && SameRun(e.ColumnIndex, outer, first - 1, e.RowIndex)) first--;
+            while (last < Rows.Count - 1 && SameRun(e.ColumnIndex, outer, last + 1, e.RowIndex)) last++;
 
             bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
             using (Brush back = new SolidBrush(selected ? e.CellStyle.SelectionBackColor : e.CellStyle.BackColor))
@@ -68,11 +89,41 @@
             e.Handled = true;
         }
 
+        // The columns whose runs bound those of col: none unless NestMergeColumns is set.
+        private List<int> OuterMergeColumns(int col)
+        {
+            List<int> outer = new List<int>();
+            if (!_nestMergeColumns) return outer;
+            foreach (string name in _mergeColumnNames)
+            {
+                if (name == Columns[col].Name) break;
+                foreach (DataGridViewColumn column in Columns)
+                    if (column.Name == name) outer.Add(column.Index);
+            }
+            return outer;
+        }
+
+        private bool SameRun(int col, List<int> outer, int rowA, int rowB)
+        {
+            if (!SameValue(col, rowA, rowB)) return false;
+            foreach (int outerCol in outer)
+                if (!SameValue(outerCol, rowA, rowB)) return false;
+            return true;
+        }
+
         private bool SameValue(int col, int rowA, int rowB)
         {
             object a = this[col, rowA].Value, b = this[col, rowB].Value;
             if (a == null || b == null) return false;
             return a.ToString() == b.ToString();
+        }
+
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            // With nested runs a new value can move the run borders in other columns too.
+            if (_nestMergeColumns && e.ColumnIndex >= 0 && _mergeColumnNames.Contains(Columns[e.ColumnIndex].Name))
+                Invalidate();
         }
 
         protected override void OnScroll(ScrollEventArgs e)
